The HIPAA settings page carries editing state over from one opening to the next. When someone leaves the page with unsaved or invalid input, the modified mark and validation error last reported stay on the shared settings content although the edits are gone, and a view that has since been replaced can still change them. The settings dialog relies on that state to enable or block saving, so it can be misled. Each opening of the page should start from a clean state, closing should leave none behind, and only the current view should influence the dialog.

The controller holds one content object for its whole life, while views and view models come and go on top of it. The comment beside the category registration says as much: the category is registered once per controller, and the view is built each time the settings page asks for it. The module registers the controller as a singleton instance and resolves it, so in practice the same content object probably serves every opening of the page while the program runs.

What ties the two lifetimes together is thin. On creation, a new view model gets two callbacks that write its validation error and modified state straight into the shared content. On close, the callback sets the view model field to null and does nothing else. The content therefore keeps whatever the last view model wrote, even though the input behind it no longer exists. The callbacks also capture only the controller, so they work equally well for a view model that has been closed or replaced.

Take a user who types something invalid and leaves without saving. The view model reports an error and then true for the modified state. Under the present lines, closing drops the view model, but the content still has that error and IsModified is still true. On the next opening a fresh view model is built, and unless it happens to report both values by itself, the dialog sees a modified, invalid page that nobody has touched. With the new lines, closing puts both properties back to the values the content had when the controller created it, so if IsModified began as false, it is false again before the page is next shown.

The second case is two views built in a row without a close in between. View model A is replaced by view model B in the field, so a save goes to B. If something still bound to A then reports true, today IsModified becomes true although B has no changes. After the change, A's report belongs to a session that is no longer current and is dropped, while the same report from B goes through unchanged.

I model this as an editing session, represented by a plain object that is created for each view and stored in a field. Comparing view models directly looks simpler, but it fails at an awkward moment: the field is assigned only after the view model's constructor returns, and that constructor may well report its initial state while it runs. Such a report would be compared against the wrong instance and lost. The session object is in place before construction starts, so reports made from inside the constructor count as current, just as they reach the content today.

For the clean state, I prefer to capture what the content holds right after it is built instead of writing fixed values. That avoids deciding in this controller what an absent validation error looks like, and it stays right if the content ever starts out differently. A small delegate created in the constructor closes over the two captured values. It does need both properties to be readable through the content interface, which is almost certainly so, since the dialog has to read them.

Ending a session is one operation with two users. The close callback calls it, and view creation calls it first, so a replacement without a close also begins clean. It clears the session and the view model together and then restores the content. The order during creation matters: the reset has to come before the new view model is constructed, otherwise it would wipe out anything that view model reports about the configuration it has just loaded.

One small side effect follows from clearing first. If constructing the new view model throws, the field is now null, where today it would still hold the previous view model. A later save would then fail instead of quietly writing the values of a view that was being replaced. I consider that the better outcome. The save callback itself stays as it is, and so does its known behaviour when there is no view model; changing that is a separate question.

Two things about the host deserve a check. The first is whether anything reads the modified state after calling close, because it will now find the initial value there. I expect not, as the view model is already gone by then and nothing could be saved. The second is the order of calls when a page is rebuilt: if the host creates the new view before it closes the old one, the close ends the new session. Today the same order already nulls the new view model, so saving is broken in that case either way.

The constructor signature stays the same, so registration and resolution are unaffected. Tests should pin down four things: closing after reported changes restores both properties to their initial values; creating a second view without closing does the same; a late report from the first view model leaves the content alone; and a report from the current one still arrives, including one made during construction. The last matters most, since losing it would make the dialog miss real errors.

@@ -1,5 +1,6 @@
 namespace Evvovik.Presentation.PatientManagement
 {
+    using System;
     using VelnoLin.Shell.Contracts.Settings;
     using Evvovik.Sidexis.Business.Common.Contracts.Configuration.PatientManagement;
     using Evvovik.Sidexis.Business.Common.Contracts.Help;
@@ -9,7 +10,9 @@
     using VelnoLin.Tools.Context;
     
     /// <summary>
-    /// Controlls editing of HIPAA confiruguration
+    /// Controlls editing of HIPAA confiruguration.
+    /// Every view built for the settings page starts an editing session of its own, and only the
+    /// current session may change the state shown to the settings dialog.
     /// </summary>
     public class HipaaConfigController
     {
@@ -32,6 +35,16 @@
         /// The view model
         /// </summary>
         private HipaaConfigViewModel viewModel;
+
+        /// <summary>
+        /// Puts the validation error and the modified state of the content back to their initial values
+        /// </summary>
+        private readonly Action resetContentState;
+
+        /// <summary>
+        /// Identifies the current editing session, null while no view is being edited
+        /// </summary>
+        private object editingSession;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HipaaConfigController"/> class.
@@ -59,7 +72,17 @@
             this.data = new Content(
                 this.CreateHipaaConfigurationView,
                 settings => this.viewModel.SaveConfiguration(),
-                settings => { this.viewModel = null; });
+                settings => this.EndEditing());
+
+            // The content outlives every single view. Remember the state it starts with, so that
+            // each editing session can begin from there.
+            var initialValidationError = this.data.ValidationError;
+            var initialIsModified = this.data.IsModified;
+            this.resetContentState = () =>
+            {
+                this.data.ValidationError = initialValidationError;
+                this.data.IsModified = initialIsModified;
+            };
 
             // The category is registered once per controller. The view itself is built lazily each
             // time the settings page asks for it.
@@ -80,16 +103,48 @@
         private object CreateHipaaConfigurationView()
         {
             // The view model reports validation errors and the modified state back into the shared
-            // content object, which lets the settings dialog enable or block saving.
+            // content object, which lets the settings dialog enable or block saving. The session is
+            // set up first, because the view model may already report while it is constructed.
+            this.EndEditing();
+            var session = new object();
+            this.editingSession = session;
+
             this.viewModel = new HipaaConfigViewModel(
                 this.hipaaConfigurationGateway,
                 this.hipaaConfigurationWriter,
-                validationError => this.data.ValidationError = validationError,
-                isModified => this.data.IsModified = isModified);
+                validationError => this.ReportFrom(session, () => this.data.ValidationError = validationError),
+                isModified => this.ReportFrom(session, () => this.data.IsModified = isModified));
 
             var view = new LayoutableView(new HipaaConfigView(this.viewModel), ContextCategory.ChildWorkspace);
             view.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle);
             return view.View;
         }
+
+        /// <summary>
+        /// Ends the current editing session and leaves none of its state on the content.
+        /// </summary>
+        private void EndEditing()
+        {
+            this.editingSession = null;
+            this.viewModel = null;
+            this.resetContentState();
+        }
+
+        /// <summary>
+        /// Passes a report of a view model on to the content, if its session is the current one.
+        /// </summary>
+        /// <param name="session">
+        /// The session the reporting view model belongs to.
+        /// </param>
+        /// <param name="report">
+        /// Writes the reported state to the content.
+        /// </param>
+        private void ReportFrom(object session, Action report)
+        {
+            if (session == this.editingSession)
+            {
+                report();
+            }
+        }
     }
 }
